The year-to-date contractor row is a snapshot: its sums are taken once, at construction. When another week is paid, or a paid week is corrected, the caller must build a new row. That drops any Commission assigned to the old one and leaves bound views on stale figures.

Let an existing row take in a further week, swap a week for its corrected report, and bring its sums up to date after a report is altered in place. It should show how many weeks it covers, keep Commission, and refuse another contractor's week or a repeated report. Construction must behave as today.

The constructor does all the work of this row. It takes the id and name from the first report, then runs a Sum over the incoming list for each money column and assigns the results. After that the row has no link to the reports it came from. The figures can still be changed through the setters, but nothing in the row knows which weeks they stand for.

That is awkward because a year-to-date figure is by nature something that grows. When a new week is paid, a caller today either builds another row or adds the new week's amounts to each column itself. The second option repeats the constructor's mapping elsewhere, including the detail that GSTAmount comes from GstAmount and Total from TotalCalculated. It would be easy to miss a column.

Building another row has its own cost. The header says the constructor does not set Commission, so it stays zero unless a caller assigns it. A rebuilt row therefore starts with Commission at zero again, and whoever assigned it has to remember to do so once more. Any view bound to the old object also keeps showing the old object until it is bound again, although the setters exist precisely so that bound views refresh.

I want the row to keep its own list of reports and take its sums from that list whenever the list changes. The constructor copies the incoming reports into the private list and then calls the same routine that later updates use. One routine for both paths means a row built from three weeks and a row built from two and then given a third end up with the same sums.

The alternative is to keep no list and add each new report's amounts to the current properties. That is less state, but it handles corrections badly. To swap a week I would have to subtract the old amounts, and if the old report has been altered since it was counted, the subtraction takes away the wrong figure. Summing again over the held weeks has no such drift, and the cost is small, since a year holds only some fifty weekly reports.

Copying the list rather than keeping the caller's reference matters too. If the caller goes on using its list for something else, clearing it or adding to it, the row should not change its mind at the next refresh. The report objects themselves are still shared, which is what makes an in-place correction visible when the totals are refreshed.

An example with numbers: two weeks have TotalCalculated of 500 and 700, and the caller assigns a Commission of 90. Under the present lines Total is 1200. When a third week of 600 arrives, a new row gives Total 1800 but Commission 0, while the old row still says 1200. With the new behaviour the same row takes the third week, Total becomes 1800, Commission stays 90 and the week count reads 3.

A correction works along the same lines. If the 700 week of the original two turns out to be 650, swapping the report gives a Total of 1150 and the count stays at 2. If someone changes the existing report object to 650 instead, refreshing the totals gives the same 1150, and passing that same object as both old and new does so as well.

Identity needs care. The constructor takes it from the first report and does not check the later ones, and I leave that as it is, because rejecting a mixed list there would alter what construction accepts. For a week arriving later there is no past behaviour to protect, so a report whose ContractorId differs from the row's is refused with an ArgumentException. Crediting one contractor's pay to another is the worst mistake this row could make quietly.

An empty list is a valid start: the id stays 0, the name stays null and all sums are zero. Such a row should become useful once its first week arrives, so it takes the id and name from that week. I require both no weeks and an id of 0 for this. If a caller has assigned an id to an empty row, that id is respected and a week for anyone else is refused.

Counting the same report twice is the other quiet error, so I refuse a report the row already holds. I compare by reference, because I do not want to depend on how the report type defines equality; two distinct weeks could conceivably compare equal. The check does not catch two separate objects describing the same week, since the lines I work with use no week date that I could compare.

Failures must leave the row unharmed. Both checks run before the list is touched, so a refused week changes neither sums nor count. Swapping a report the row does not hold is not an error in the same sense, so it returns false and changes nothing, leaving the caller to decide whether to add the week instead.

Refreshing overwrites the summed columns, which means an amount typed into Gross by hand is lost at the next update. That follows from the columns being sums, and a comment should say so. Commission is different, as it is not summed from the reports at all, so the refresh leaves it alone. The week count has no setter, so the refresh raises its change notification explicitly after the sums are assigned.

Tests should pin down that construction gives the same sums as before, including for empty and mixed lists, and that adding a week matches building from the full list. They should also check that Commission survives every kind of update, that an empty row takes its first week's identity, and that a foreign or repeated report throws and leaves Total and the count untouched. One more should clear the caller's list after construction, refresh, and expect unchanged sums.

@@ -3,8 +3,10 @@
  * constructor takes the contractor's id and name from the first report and sums each money column
  * across all reports into bindable properties. Each property setter raises a change notification
  * so bound views refresh. The constructor does not set Commission, so it stays zero unless a
- * caller assigns it.
+ * caller assigns it. Weeks can be added or replaced afterwards; every sum is then taken again over
+ * the weeks held, and Commission is left as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Commands;
@@ -15,6 +17,8 @@
 {
     public class ContractorYTDReportVM : BindableBase
     {
+        // The reports behind the sums. This is the row's own list, not the one the caller passed in.
+        private readonly List<ContractorPayrollReport> weeks = new List<ContractorPayrollReport>();
         private int contractorId;
         private string contractorName;
         private decimal commission;
@@ -29,7 +33,8 @@
         public ContractorYTDReportVM(List<ContractorPayrollReport> weeklyReports)
         {
             // The guard keeps First() from throwing on an empty list; in that case the id stays 0,
-            // the name stays null, and every Sum below returns zero.
+            // the name stays null, every sum comes out as zero, and the first week added later
+            // supplies the identity.
             if (weeklyReports.Count > 0)
             {
                 // Only the first report supplies identity. The ids and names of later reports are
@@ -38,115 +43,183 @@
                 this.ContractorId = weeklyReports.First().ContractorId;
                 this.ContractorName = weeklyReports.First().ContractorName;
             }
-            this.Gross = weeklyReports.Sum(a => a.Gross);
-            this.GSTAmount = weeklyReports.Sum(a => a.GstAmount);
-            this.Rent = weeklyReports.Sum(a => a.Rent);
-            this.Super = weeklyReports.Sum(a => a.Super);
+            this.weeks.AddRange(weeklyReports);
+            this.RefreshTotals();
+        }
+
+        public int ContractorId
+        {
+            get { return contractorId; }
+            set
+            {
+                this.contractorId = value;
+                OnPropertyChanged(nameof(this.ContractorId));
+            }
+        }
+
+        public string ContractorName
+        {
+            get { return contractorName; }
+            set
+            {
+                this.contractorName = value;
+                OnPropertyChanged(nameof(this.ContractorName));
+            }
+        }
+
+        // Not summed from the reports, so RefreshTotals leaves whatever the caller assigned.
+        public decimal Commission
+        {
+            get { return commission; }
+            set
+            {
+                this.commission = value;
+                OnPropertyChanged(nameof(this.Commission));
+            }
+        }
+
+        public decimal Gross
+        {
+            get { return gross; }
+            set
+            {
+                this.gross = value;
+                OnPropertyChanged(nameof(this.Gross));
+            }
+        }
+
+        public decimal GSTAmount
+        {
+            get { return gstAmount; }
+            set
+            {
+                this.gstAmount = value;
+                OnPropertyChanged(nameof(this.GSTAmount));
+            }
+        }
+
+        public decimal Rent
+        {
+            get { return rent; }
+            set
+            {
+                this.rent = value;
+                OnPropertyChanged(nameof(this.Rent));
+            }
+        }
+
+        public decimal Super
+        {
+            get { return super; }
+            set
+            {
+                this.super = value;
+                OnPropertyChanged(nameof(this.Super));
+            }
+        }
+
+        public decimal Supervision
+        {
+            get { return supervision; }
+            set
+            {
+                this.supervision = value;
+                OnPropertyChanged(nameof(this.Supervision));
+            }
+        }
+
+        public decimal Total
+        {
+            get { return total; }
+            set
+            {
+                this.total = value;
+                OnPropertyChanged(nameof(this.Total));
+            }
+        }
+
+        // The number of weekly reports the sums cover.
+        public int WeekCount
+        {
+            get { return weeks.Count; }
+        }
+
+        public decimal WorkCover
+        {
+            get { return workCover; }
+            set
+            {
+                this.workCover = value;
+                OnPropertyChanged(nameof(this.WorkCover));
+            }
+        }
+
+        // Takes one more week into the row. Throws when the report belongs to another contractor
+        // or is already counted; the row is then unchanged.
+        public void AddWeek(ContractorPayrollReport report)
+        {
+            // A row with neither weeks nor an id takes its identity from its first week, as the
+            // constructor does.
+            if (this.WeekCount == 0 && this.ContractorId == 0)
+            {
+                this.ContractorId = report.ContractorId;
+                this.ContractorName = report.ContractorName;
+            }
+            this.CheckNewWeek(report);
+            this.weeks.Add(report);
+            this.RefreshTotals();
+        }
+
+        // Swaps a week for its corrected report. Returns false, and changes nothing, when the old
+        // report is not part of this row.
+        public bool ReplaceWeek(ContractorPayrollReport oldReport, ContractorPayrollReport newReport)
+        {
+            int index = this.IndexOfWeek(oldReport);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The same report on both sides was corrected in place and only needs summing again.
+            if (!ReferenceEquals(oldReport, newReport))
+            {
+                this.CheckNewWeek(newReport);
+                this.weeks[index] = newReport;
+            }
+            this.RefreshTotals();
+            return true;
+        }
+
+        // Sums every column again over the weeks held. Call it after altering a report in place.
+        // Amounts assigned by hand to the summed columns are overwritten.
+        public void RefreshTotals()
+        {
+            this.Gross = this.weeks.Sum(a => a.Gross);
+            this.GSTAmount = this.weeks.Sum(a => a.GstAmount);
+            this.Rent = this.weeks.Sum(a => a.Rent);
+            this.Super = this.weeks.Sum(a => a.Super);
             // Total adds up each report's own TotalCalculated and is not rebuilt from the columns
             // summed here. For example, weeks with TotalCalculated of 500 and 700 give a Total of
             // 1200.
-            this.Total = weeklyReports.Sum(a => a.TotalCalculated);
-            this.Supervision = weeklyReports.Sum(a => a.Supervision);
-            this.WorkCover = weeklyReports.Sum(a => a.WorkCover);
-        }
-
-        public int ContractorId
-        {
-            get { return contractorId; }
-            set
-            {
-                this.contractorId = value;
-                OnPropertyChanged(nameof(this.ContractorId));
-            }
-        }
-
-        public string ContractorName
-        {
-            get { return contractorName; }
-            set
-            {
-                this.contractorName = value;
-                OnPropertyChanged(nameof(this.ContractorName));
-            }
-        }
-
-        public decimal Commission
-        {
-            get { return commission; }
-            set
-            {
-                this.commission = value;
-                OnPropertyChanged(nameof(this.Commission));
-            }
-        }
-
-        public decimal Gross
-        {
-            get { return gross; }
-            set
-            {
-                this.gross = value;
-                OnPropertyChanged(nameof(this.Gross));
-            }
-        }
-
-        public decimal GSTAmount
-        {
-            get { return gstAmount; }
-            set
-            {
-                this.gstAmount = value;
-                OnPropertyChanged(nameof(this.GSTAmount));
-            }
-        }
-
-        public decimal Rent
-        {
-            get { return rent; }
-            set
-            {
-                this.rent = value;
-                OnPropertyChanged(nameof(this.Rent));
-            }
-        }
-
-        public decimal Super
-        {
-            get { return super; }
-            set
-            {
-                this.super = value;
-                OnPropertyChanged(nameof(this.Super));
-            }
-        }
-
-        public decimal Supervision
-        {
-            get { return supervision; }
-            set
-            {
-                this.supervision = value;
-                OnPropertyChanged(nameof(this.Supervision));
-            }
-        }
-
-        public decimal Total
-        {
-            get { return total; }
-            set
-            {
-                this.total = value;
-                OnPropertyChanged(nameof(this.Total));
-            }
-        }
-
-        public decimal WorkCover
-        {
-            get { return workCover; }
-            set
-            {
-                this.workCover = value;
-                OnPropertyChanged(nameof(this.WorkCover));
+            this.Total = this.weeks.Sum(a => a.TotalCalculated);
+            this.Supervision = this.weeks.Sum(a => a.Supervision);
+            this.WorkCover = this.weeks.Sum(a => a.WorkCover);
+            OnPropertyChanged(nameof(this.WeekCount));
+        }
+
+        private int IndexOfWeek(ContractorPayrollReport report)
+        {
+            return this.weeks.FindIndex(a => ReferenceEquals(a, report));
+        }
+
+        private void CheckNewWeek(ContractorPayrollReport report)
+        {
+            if (report.ContractorId != this.ContractorId)
+            {
+                throw new ArgumentException("The report belongs to another contractor.");
+            }
+            if (this.IndexOfWeek(report) >= 0)
+            {
+                throw new ArgumentException("The report is already counted in this row.");
             }
         }
     }
